GetMaxTribute and GetMinCards choose the "largest" and "smallest" group of a hand by the position of its key in the Cards dictionary, not by how strong the cards are. Dictionary enumeration order follows insertion and slot reuse, and hands change through AddCards and RemoveCards, so the tribute card and the minimum group can be wrong. Both queries should follow the game's card order: 2 to K, then A, then the level number, then the small and big jokers. Clients also need a way to read that same order instead of guessing it.

GetMaxTribute takes `player.Cards.Keys.ToArray()` and walks it from the last element back to the first. It returns the first group that still holds cards once wildcards are stripped. GetMinCards does the mirror image: it runs a foreach over `player.Cards` and returns the first non-empty group. The doc comments say this openly, "in dictionary enumeration order". But `Cards` is a plain `Dictionary<int, List<int>>`. Its enumeration order is insertion order only while nothing has been removed. Once a key is removed and another added, the new key can fill the freed slot in the middle. The API itself changes hands through AddCards and RemoveCards, and tribute exchange is the obvious case where that happens. So "last key" and "first key" say nothing about card strength.

Take a hand whose groups went in as 5, A (number 1), K (13) and 3, with no removals, so the dictionary enumerates 5, 1, 13, 3. GetMaxTribute today looks at key 3 first and returns the threes as the "maximum" tribute. GetMinCards returns the fives as the minimum. Neither answer is right for any reasonable card order. Under the order I want, the maximum is the aces and the minimum is the threes.

The ordering itself follows from what the file already encodes. GetCardDescribe maps number 1 to "A", 11 to 13 to J, Q and K, 14 to the small joker and 15 to the big joker. In this family of games the ace sits above the king and the jokers top everything. The level card also ranks between the ace and the jokers. The table's `WildCard` list holds the level cards that act as wildcards, so every card in it probably carries the level number. Reading `Card.ParseNumber(tbl.WildCard[0])` should give the level without reaching into any other part of Table. If the list is empty, I treat the level as 0 and lift no number. In that case A stays just above K, which is the best I can do from the table alone.

I want a single private rank function, `RankOfNumber(number, levelNumber)`, used by both queries. It returns the number itself for 2 to 13 and fixed values above that for the ace, the level, the small joker and the big joker. The constants are 70, 80, 90 and 100. Their exact sizes mean nothing; they only need to clear 13 and to rise in that order. The joker cases come before the level check, and the level check comes before the ace check. So when the level is A, number 1 ranks as the level, which is still above every plain number. If the level is 14 or 15, which should never happen, the jokers keep their own rank. Any unexpected number outside 1 to 15 falls through and ranks as itself, so nothing throws.

A helper `RankedKeys(player)` sorts the hand's keys by that rank, then by number for stability. Because it returns the keys as a list, GetMaxTribute can keep its existing reverse loop over an array unchanged. Only the line that builds `keys` changes, to `RankedKeys(player).ToArray()`. The wildcard handling stays exactly as it is, including the behaviour where a group made only of wildcards empties `listCards` and the loop moves on. GetMinCards swaps its foreach over `player.Cards` for a foreach over the ranked keys and reads `player.Cards[key]`. Its break on the first non-empty group is unchanged, and it still keeps wildcards, as its doc comment promises.

The wildcard case deserves its own example. Suppose the level is 5, the wildcard is the heart five, and the hand holds groups 5 (only the heart five), A and 9. Ranked from the top, the first group is 5 at rank 80. Stripping wildcards leaves it empty, so the loop continues to the aces at rank 70 and returns them. Today the answer depends on where key 5, key 1 and key 9 happen to sit in the dictionary. If the level group also held a non-heart five, the new code would return that five alone, which is the expected tribute: the strongest card that is not a wildcard. GetMinCards on the same hand returns the nines.

There is an alternative in the code: `CardsSort`, exposed through GetPlayerCardSort. It may well be kept in some sorted order. But I cannot tell from here what fills it, when it is rebuilt, or whether it tracks AddCards and RemoveCards. It is probably produced by the parsing pass rather than kept live. Relying on it would trade one hidden ordering assumption for another. A rank computed from the numbers on every call depends only on `Cards` and the table's wildcards, which these methods already read.

I also considered changing the Player so `Cards` is kept in rank order. That would touch a class other code relies on, and it would still leave the order implicit. Keeping the order explicit in the API class is smaller and easier to test.

Clients currently have no way to ask for this order, and they tend to reimplement it. I want to expose two small public queries. `GetRankedNumbers(playerId)` returns the numbers of the non-empty groups from lowest to highest rank. `GetCardRank(playerId, card)` returns the rank of a single card's number on that player's table. Only the order of ranks carries meaning, and the doc comment says so. Following the file's convention for lookups that check the player, an unknown player gives an empty list or 0. ClientApi inherits from this class, so both become available there without further work. Neither name is probably taken already, but I still have to check ClientApi for a clash.

The level lookup sits in `GetLevelNumber(Table)`. It tolerates a null table or a null or empty `WildCard` list. The rank helpers are static and private, so nothing outside the class gains a dependency on the numeric rank values except through GetCardRank.

Callers see the following differences. GetMaxTribute and GetMinCards now return rank-based groups. Their return types, empty-list behaviour for an unknown player, and wildcard handling stay as they are. Two new public methods appear. Other methods are untouched, including GetPlayerCards, which still returns the raw dictionary. The logging hooks and GetCardDescribe, which the player class calls, also stay as they are.

The comments need to follow the change. The file header should state that largest or smallest group queries go by rank and spell out the order. The summaries of GetMaxTribute and GetMinCards must drop "dictionary enumeration order". The inline example in GetMaxTribute must talk about the highest-ranked group and the group ranked just below it, rather than the last group and the one before it.

A test should build a hand whose insertion order disagrees with rank, such as 5, A, K, 3, and check that GetMaxTribute returns the aces and GetMinCards the threes. It should remove and re-add a group to disturb slot order and check that the answers do not move. With a wildcard level of 5, it should show that a wildcard-only five group is skipped for tribute, and that a five group holding a non-heart five yields that five alone. It should check that GetRankedNumbers lists 3, 5, K, A when no wildcard exists, and that it moves 5 above A once 5 is the level. Finally, it should confirm that an unknown player id still gives an empty list from GetMaxTribute, GetMinCards and GetRankedNumbers, and 0 from GetCardRank.

@@ -2,7 +2,10 @@
  * Provides per-player entry points for queries and actions. Nearly every method first looks up the
  * Player by id through the shared PlayerManager. It then either reads the player's hand directly
  * or delegates to the player. The hand is the Cards dictionary, grouped by Card.ParseNumber,
- * together with HashSetCards; the table supplies the wildcard and on-table lists. Methods that
+ * together with HashSetCards; the table supplies the wildcard and on-table lists. Queries that
+ * pick the largest or smallest group order the groups by card rank, not by dictionary enumeration
+ * order: 2 to K ascend, then A, then the level number read from the table's wildcard, then the
+ * small joker and the big joker. Methods that
  * check for an unknown player return an empty list, null or false. Methods that take a result by
  * ref hand back whatever the player leaves in that variable.
  */
@@ -41,10 +44,58 @@
 		public static PrintLogDelegate PrintNormalLog = null;
 		public static PrintLogDelegate PrintSpecialLog = null;
 
-
-		/// <summary>
-		/// Walks the Cards groups from the last key to the first in dictionary enumeration order
-		/// and returns the first group that still has cards once wildcards are removed.
+		// Ranks above the plain numbers 2..13; only their order matters, and they stay distinct.
+		private const int RankAce = 70;
+		private const int RankLevel = 80;
+		private const int RankSmallJoker = 90;
+		private const int RankBigJoker = 100;
+
+		/// <summary>
+		/// The level number is read from the first wildcard on the table; every wildcard shares it.
+		/// Returns 0 when the table has no wildcard, so no number is lifted.
+		/// </summary>
+		private static int GetLevelNumber(Table tbl)
+		{
+			if (tbl == null || tbl.WildCard == null || tbl.WildCard.Count == 0)
+				return 0;
+			return Card.ParseNumber(tbl.WildCard[0]);
+		}
+
+		/// <summary>
+		/// Higher means stronger: 2..13 rank as themselves, then A, the level number and the jokers.
+		/// </summary>
+		private static int RankOfNumber(int number, int levelNumber)
+		{
+			switch (number)
+			{
+				case 15:
+					return RankBigJoker;
+				case 14:
+					return RankSmallJoker;
+			}
+			if (levelNumber > 0 && number == levelNumber)
+				return RankLevel;
+			if (number == 1)
+				return RankAce;
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the group keys of the hand from lowest to highest rank.
+		/// </summary>
+		private static List<int> RankedKeys(Player player)
+		{
+			int level = GetLevelNumber(player.GetTable());
+			return player.Cards.Keys
+				.OrderBy(k => RankOfNumber(k, level))
+				.ThenBy(k => k)
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Walks the Cards groups from the highest rank to the lowest and returns the first group
+		/// that still has cards once wildcards are removed.
 		/// </summary>
 		public List<int> GetMaxTribute(ulong playerId)
 		{
@@ -56,7 +107,7 @@
 
 			Table tbl = player.GetTable();
 
-			var keys = player.Cards.Keys.ToArray();
+			var keys = RankedKeys(player).ToArray();
 
 			for (int i=0;i< keys.Length;i++)
 			{
@@ -66,8 +117,8 @@
 				{
 					listCards.AddRange(value);
 					// A group made only of wildcards empties the list again, so the loop goes on
-					// to the next key. For example, if the last group holds only a wildcard, the
-					// result comes from the group before it.
+					// to the next lower rank. For example, if the highest-ranked group holds only a
+					// wildcard, the result comes from the group ranked just below it.
 					listCards.RemoveAll(e => tbl.WildCard.Exists(w => Card.Equals(e, w)));
 					if (listCards.Count > 0)
 					{
@@ -80,8 +131,7 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-empty group in dictionary enumeration order, with any wildcards in
-		/// it kept.
+		/// Returns the non-empty group of lowest rank, with any wildcards in it kept.
 		/// </summary>
 		public List<int> GetMinCards(ulong playerId)
 		{
@@ -91,11 +141,12 @@
 			if (player == null)
 				return cards;
 			
-			foreach (var kv in player.Cards)
-			{
-				if (kv.Value.Count > 0)
+			foreach (var key in RankedKeys(player))
+			{
+				var value = player.Cards[key];
+				if (value.Count > 0)
 				{
-					cards.AddRange(kv.Value);
+					cards.AddRange(value);
 					break;
 				}
 			}
@@ -134,6 +185,38 @@
 		{
 			Player player = InstanceClass<PlayerManager>.Instance.Find(playerId);
 			return player.CardsSort;
+		}
+
+		/// <summary>
+		/// Returns the numbers of the non-empty groups of the hand from lowest to highest rank, or
+		/// an empty list for an unknown player.
+		/// </summary>
+		public List<int> GetRankedNumbers(ulong playerId)
+		{
+			var numbers = new List<int>();
+
+			Player player = InstanceClass<PlayerManager>.Instance.Find(playerId);
+			if (player == null)
+				return numbers;
+
+			foreach (var key in RankedKeys(player))
+			{
+				if (player.Cards[key].Count > 0)
+					numbers.Add(key);
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns the rank of a card's number on the player's table, higher meaning stronger, or 0
+		/// for an unknown player. Only the order of ranks carries meaning.
+		/// </summary>
+		public int GetCardRank(ulong playerId, int card)
+		{
+			Player player = InstanceClass<PlayerManager>.Instance.Find(playerId);
+			if (player == null)
+				return 0;
+			return RankOfNumber(Card.ParseNumber(card), GetLevelNumber(player.GetTable()));
 		}
 
 		public List<int> GetCardsOnTable(ulong playerId)
